When the captain has work to give, only the first sentence of the reply sounds like that captain. The job description and the closing pointer are the same flat text for every voice. If the colleague on the case can't be found, the stand-in also reads badly mid-sentence, as in "lead officer The division".

A handed-out assignment should sound like the same captain from start to finish, with some variety, and read as proper English without a colleague. Every version must still give the building, floors and people, or mention the summons and written description, and point to both the cruncher and the board.

The reply that hands out work is glued together from three parts, and only the first belongs to the captain. The opener goes through CaptainVoice.Pick with six line sets. After it come a space, the string held in how, and a fixed tail about the cruncher and the board. Neither how nor the tail takes any account of v.

The effect is most noticeable with the second line set, whose openers are clipped to a few words. That captain says something like "Yes." plus a case and a name, then moves straight into "There's someone to find and serve a summons on. I've put a description in writing. Details are on your cruncher, and the case is on your board." The sixth set has the same trouble the other way round: a dry joke followed by a form letter. Since the job and the tail make up most of the reply, most of what the player reads has no character.

The second weakness sits in the fallback for a missing colleague. name becomes "The division" with a capital, which suits the openers where the name begins a sentence, such as "{name} could use help with {caseRef}." Three openers put the name later: "with {name}", "lead officer {name}" and "{name}'s case". The comment above the lookups promises that the fallbacks keep the sentence readable either way, and for those three that isn't so.

Take a summons where neither the case nor the colleague is found, with the first opener of the second set. Assuming CaseMail.Cap raises the first letter, as its use here suggests, the present reply is "Yes. A case, with The division. There's someone to find and serve a summons on. I've put a description in writing. Details are on your cruncher, and the case is on your board." Afterwards, if the first line is chosen each time, it is "Yes. A case, with the division. Summons to serve. Description's in writing. Cruncher has the details. Board has the case."

The fifth set shows the other fault. With the same two lookups failing, its first opener now gives "Yes. Support on a case, lead officer The division." Lowercasing the article wouldn't rescue that, because a division is not an officer. The line needs different wording when there is nobody to name, so it becomes "Yes. Support for the division on a case." When the colleague is found, the lead officer wording stays exactly as it is.

I want to keep the shape the file already uses, which is six arrays in a fixed order handed to CaptainVoice.Pick. The job and the closing each get their own pick with the same v, and the three results are joined with spaces. The alternative is to fold the job and the closing into every opener, but there are two openers per set and two kinds of job, so the same facts would be retyped across many long strings. Separate picks also let the parts combine, so two lines in each position give more variety than the line count suggests.

I also considered keeping one neutral job sentence and voicing only the closing. That is cheaper, but the job is the part that jars most, because it sits directly against the opener. Half a fix would leave the reply switching voice twice instead of once.

The door-knocking sentence needs care because three of its parts come from elsewhere: next.Building, Tasks.FloorsText and Tasks.PeopleText. I don't want to assume anything about how the last two phrase themselves. So the run "building, floors: people" is built once, in the same order and with the same punctuation as today, and each voice only changes what leads into it. The one structural difference is in the second set, where the run can stand as its own sentence after "Knock on doors." That reads properly as long as the building's name starts with a capital, which it probably does.

Full stops move as well. Today how has no final stop, and the tail supplies it by starting with ". Details". Once each part is one or more complete sentences, that arrangement becomes a trap for whoever writes the next line. Each job line and closing line therefore carries its own punctuation, and the join is nothing but spaces. The comment describing the old arrangement has to be rewritten with it.

What the player learns must not depend on which captain is speaking. Every closing line mentions both the cruncher and the board, and every summons line mentions both the summons and the written description. The first set keeps today's wording as its first option in all three places, so the familiar text survives for that voice and serves as a reference for the others.

Act keeps its name, its Citizen parameter and its string result. It is handed to CaptainCalls.Track as a method, so that signature has to hold. The new pieces are private and only called while building this reply, after the assignment has been issued, so they have no say in whether work is given out or which work it is.

One thing to check is whether CaptainVoice.Pick remembers anything between calls, for instance to avoid repeating a line. A handout now calls it three times where it called it once. It probably just chooses from the set that matches the voice, in which case the extra calls are harmless. If it does keep a memory, the worst I would expect is a different choice of line, since every line in a set is a valid one.

Two comments become inaccurate and need to follow the code. The header says every reply passes six line sets to the picker, which overlooks the fixed text today and would undercount the picks afterwards. It should separate a refusal, which is one pick, from a handout, which is three. The summary on Act describes steering the player back to rest or open work but says little about what a handout contains, so one sentence there is worthwhile.

A test should fix the facts rather than the jokes. For each of the six voices, a summons reply should contain "ummons", "runcher" and "oard", and a door reply should contain the building, floors and people run unchanged, which guards against a later line dropping something the player needs. With the colleague missing, no reply should contain "with The division", "lead officer" or ", The division's", while openers that begin a sentence with "The division" should keep the capital. With the colleague found, all the openers should read as they do now. Because the choice within a set is probably random, such a test should go over many picks rather than trust a single one.

@@ -3,9 +3,10 @@
  * IsDialogShown offers the button only while the task system is enabled, the player is employed,
  * and the speaker is a captain who recognises the player as an enforcer. Act turns the player down
  * in a fixed order before it gives anything out: rest first, then an overdue assignment, then the
- * limit on active assignments. Only after all three does it call Tasks.IssueOnRequest. Every reply
+ * limit on active assignments. Only after all three does it call Tasks.IssueOnRequest. Every refusal
  * passes six line sets, in the same order each time, to CaptainVoice.Pick along with the captain's
- * voice.
+ * voice. A reply that hands out an assignment makes three such picks, for the opener, the job and
+ * the closing, and joins them with spaces.
  */
 using System;
 using System.Linq;
@@ -56,10 +57,72 @@
 
     // ---- the words ---------------------------------------------------------
 
+    /// <summary>
+    /// What the player has to do, in the captain's voice. Every line is made of
+    /// full sentences with their own full stops.
+    /// </summary>
+    private static string JobLine(Voice v, Tasks.Assignment task)
+    {
+        // A Summons gets the written-description wording, and every line has to mention both the
+        // summons and the description.
+        if (task.Type == Tasks.Type.Summons)
+        {
+            return CaptainVoice.Pick(v,
+                new[] { "There's someone to find and serve a summons on. I've put a description in writing.",
+                    "Find someone and serve a summons. The description's in writing." },
+                new[] { "Summons to serve. Description's in writing.",
+                    "Find them. Serve the summons. Description's in writing." },
+                new[] { "There's someone to find and serve a summons on. I've written the description down for you.",
+                    "It's a summons, and you'll have to find them first. I've put a description in writing to help." },
+                new[] { "There's a summons to serve, and we still have to find them! I've put a description in writing.",
+                    "Please, find someone and serve a summons. The description is in writing, I checked it twice." },
+                new[] { "You are to locate an individual and serve a summons. A description has been put in writing.",
+                    "The assignment is a summons. Locate the recipient. A written description is provided." },
+                new[] { "Someone's about to have a worse day than you. Find them and serve the summons. I've put a description in writing.",
+                    "You get to play hide and seek with a summons. The description's in writing." });
+        }
+        // Every other type is door-knocking. The building, floors and people are put together once,
+        // so no voice can leave one of them out.
+        string place = $"{task.Building}, {Tasks.FloorsText(task)}: {Tasks.PeopleText(task)}";
+        return CaptainVoice.Pick(v,
+            new[] { $"Knock on doors in {place}.",
+                $"I need doors knocked on in {place}." },
+            new[] { $"Knock on doors. {place}.",
+                $"Doors to knock on. {place}." },
+            new[] { $"Knock on some doors for us in {place}.",
+                $"It's just knocking on doors, in {place}." },
+            new[] { $"Please, knock on doors in {place}.",
+                $"Somebody has to knock on doors in {place}." },
+            new[] { $"You are to knock on doors in {place}.",
+                $"Conduct door-to-door inquiries in {place}." },
+            new[] { $"You get to knock on doors in {place}.",
+                $"I hope your knuckles are up to it. Knock on doors in {place}." });
+    }
+
+    /// <summary>
+    /// The last words of a handout. Every line points to both the cruncher and
+    /// the board, whatever the voice.
+    /// </summary>
+    private static string ClosingLine(Voice v)
+        => CaptainVoice.Pick(v,
+            new[] { "Details are on your cruncher, and the case is on your board.",
+                "It's all on your cruncher, and the case is on your board." },
+            new[] { "Cruncher has the details. Board has the case.",
+                "Details, cruncher. Case, board." },
+            new[] { "Details are on your cruncher, and the case is on your board. Look after yourself.",
+                "You'll find the details on your cruncher and the case on your board. Thank you." },
+            new[] { "Details are on your cruncher, and the case is on your board. Please don't let this one slip.",
+                "The details are on your cruncher and the case is on your board. Check both, please!" },
+            new[] { "Refer to your cruncher for details. The case is on your board.",
+                "Details are on your cruncher. The case is posted to your board." },
+            new[] { "Details are on your cruncher, and the case is on your board. Try to contain your joy.",
+                "The cruncher has the details, the board has the case, and you have my sympathy." });
+
     /// <summary>Either it turns nothing into something, or the entire reply is
     /// to steer the player back to rest or to their open work. One at a time -
     /// asking for more while one is open is how a detective ends up with
-    /// nothing finished at all.</summary>
+    /// nothing finished at all. When there is work, the opener, the job and the
+    /// closing are all spoken in the captain's own voice.</summary>
     public static string Act(Citizen saysTo)
     {
         Voice v = CaptainVoice.Of(saysTo);
@@ -128,32 +191,33 @@
                 new[] { "Nothing. Enjoy it. Or go solve a murder, the city's full of them.",
                     "Nothing. Even crime takes a day off." });
         }
-        // The case or the colleague may not be found. The fallbacks "a case" and "The division"
-        // keep the sentence readable either way.
+        // The case or the colleague may not be found. "a case" stands in for the case. "The
+        // division" stands in for the colleague where the name opens a sentence, and "the
+        // division" where it comes later.
         DivisionCases.Case divisionCase = DivisionCases.ById(next.CaseId);
         Human colleague = Arrests.HumanById(next.ColleagueId);
         string name = colleague == null ? "The division" : CaseMail.Surname(colleague);
+        string nameInside = colleague == null ? "the division" : name;
         string caseRef = divisionCase == null ? "a case" : DivisionCases.RefOf(divisionCase);
-        // A Summons gets the written-description wording. Every other type gets the door-knocking
-        // wording, built from the building, floors and people.
-        string how = next.Type == Tasks.Type.Summons
-            ? "There's someone to find and serve a summons on. I've put a description in writing"
-            : $"Knock on doors in {next.Building}, {Tasks.FloorsText(next)}: {Tasks.PeopleText(next)}";
-        // The picked opener is followed by a space and how. The closing text then adds the full
-        // stop that how lacks, plus the pointer to the cruncher and the board.
+        // The division is no lead officer, so without a colleague this opener is worded differently.
+        string support = colleague == null
+            ? $"Yes. Support for the division on {caseRef}."
+            : $"Yes. Support on {caseRef}, lead officer {name}.";
+        // The opener, the job and the closing are picked separately for the same voice. Each brings
+        // its own full stops, so only spaces go between them.
         return CaptainVoice.Pick(v,
             new[] { $"As it happens, yes. {name} could use help with {caseRef}.",
                 $"Yes. {name} is stuck on {caseRef}." },
-            new[] { $"Yes. {CaseMail.Cap(caseRef)}, with {name}.",
+            new[] { $"Yes. {CaseMail.Cap(caseRef)}, with {nameInside}.",
                 name + ". " + CaseMail.Cap(caseRef) + ". Help." },
             new[] { $"Actually, yes, thank you. {name} could use a hand with {caseRef}.",
                 $"You're a lifesaver. {name} is stuck on {caseRef}." },
             new[] { $"Yes, please! {name} is stuck on {caseRef}.",
                 $"Oh, would you? {CaseMail.Cap(caseRef)} is going nowhere." },
-            new[] { $"Yes. Support on {caseRef}, lead officer {name}.",
-                $"There is. {CaseMail.Cap(caseRef)}, {name}'s case." },
+            new[] { support,
+                $"There is. {CaseMail.Cap(caseRef)}, {nameInside}'s case." },
             new[] { $"Careful what you wish for. {name} needs help with {caseRef}.",
-                $"Look at you, volunteering. {name} is drowning in {caseRef}." }) + " " + how + ". Details are on your cruncher, and the case is on your board.";
+                $"Look at you, volunteering. {name} is drowning in {caseRef}." }) + " " + JobLine(v, next) + " " + ClosingLine(v);
     }
 
 }
